When a test goes wrong, the harness makes things worse. If the server closes a peer's connection, the peer fails with a null reference error instead of saying what it was waiting for. A timed-out or failed peer still tries to leave the room on dispose and can throw before its socket is closed, leaving a logged-in, seated player behind for later tests. The same leak happens when a peer's login fails. Engine teardown is skipped if leaving the room throws, and the harness clicks lobby rows while it is still iterating them. Timeouts only say "timed out". The harness should clean up reliably and say what it was waiting for.

The harness drives the real client through frames and typed commands. It also opens plain sockets as extra players, the Peer class. Several tests combine both. A test logs a client into a room, seats one or two peers beside it, plays hands and disposes everything at the end. Since test parallelisation is disabled and one game server runs for the whole module, anything a failed test leaves behind stays on the server for the next test. Most of the weak spots I see are in how the harness behaves once something has already gone wrong.

Start with Peer.Read. It sets a receive timeout of 8000 and loops on reader.ReadLine() until a line starts with the reply name and a bar. ReadLine returns null when the server closes the stream. The loop calls StartsWith on that null and throws a NullReferenceException. The test then fails with a message that says nothing about the socket, the awaited reply, or what arrived before. When the timeout expires, the read throws an IOException, and that message does not name the reply either. It also does not say whether the server was sending other traffic meanwhile. I want both failures to name the reply they waited for. They should also say how many other lines were skipped and what the last one was. That tells whoever reads the failure whether the server went silent or answered with something unexpected, such as an error line.

I keep the exception types close to what they are. A timeout still surfaces as an IOException, now wrapping the original one as its inner exception. End of stream becomes an EndOfStreamException, which is itself an IOException. So anything treating peer failures as I/O failures keeps working, and the meaningless null reference disappears. I leave alone the behaviour of discarding lines that do not match. Queuing them for later reads would change which line a later Read matches. A later read could then pick up a stale leaveRoom or sitInRoom from earlier, and that is not what this task is about.

The bigger problem is Peer.Dispose. It sends leaveRoom, waits for the leaveRoom reply and only then closes the socket. Suppose a test fails because a Read timed out. The using block then runs Dispose. Dispose sends leaveRoom on a stream whose state is unknown and waits up to another 8 seconds. It then throws again and never reaches tcp.Close(). The exception from Dispose also replaces the original failure in the test report. Worst of all, the socket stays open. The server probably still sees that player logged in and seated, so the next test that expects an empty seat or a two-player table inherits a ghost.

My fix has two parts. First, once Read has failed, the peer remembers that it is broken. Dispose then skips the leave handshake, because a reply cannot be trusted on that stream any more. Second, the close moves into a finally block, so the socket closes whether the handshake succeeds, throws or is skipped. I could also swallow IOException in Dispose. But then a healthy peer whose leave really fails would let the test pass where it fails today, and that loosens a check. With the flag, a healthy peer still does the full leave and still fails loudly. Only an already-failed peer stays quiet, and its failure has already been reported by the test body.

The constructor has the same leak in a smaller form. The TcpClient connects in the field initializer. Then the constructor logs in through Json. If that read times out or the connection closes, the constructor throws. The caller's using statement never gets an object, so nobody calls Dispose and the socket stays open. Wrapping the login in a try that closes the client and rethrows fixes that. I do not add any check on the token itself. Whether a failed login yields a null token is the server's business, and tests may depend on it.

Harness.Dispose has the same shape. It asks for the scene, finds a Client and sends leaveRoom through AppConst.sendData, then calls EngineHost.Reset(). If Cmd or sendData throws, for example because the test left the engine in a half-torn state, the reset is skipped. The next test's constructor does reset again, but the exception still hides the real failure, and the client's connection stays as the test left it. A try/finally guarantees the reset runs in every case. The condition and the send stay as they are.

EnterRoom has two issues. It waits until LobbyScrolList.itemList.Count is above zero and any lobbyRooms exists. It then walks the content panel's children and calls HandleClick on every row whose item name matches, inside the foreach. First, HandleClick starts joining a room and probably begins loading the table scene, so clicking while still walking the transform's children is fragile. A second row with the same name would also be clicked a second time. Second, the list may already hold some rooms before the wanted one arrives. In that case nothing is clicked, and the next Until waits 8 seconds for GamePlay_p and fails with a bare "timed out", which hides the real cause.

I fold the search into the wait itself. The Until condition walks the rows, remembers the first row whose name matches, and returns whether it has one. The click happens once, after the loop. A row with a lobbyRooms component implies that the list is non-empty and that a lobbyRooms exists, so the old guard is covered. Safe still turns a missing LobbyScrolList into false rather than an error. A room that never appears now times out on this wait, not on the scene change that follows.

That brings me to Until. Its failure text is just "timed out". A test with five waits in a row gives no hint which one failed. The project targets a runtime with CallerArgumentExpression; it already uses ModuleInitializer and Directory.CreateTempSubdirectory. So I add a trailing optional parameter bound to the condition's expression and put it in the message. Callers pass the condition and sometimes a number of seconds as the second argument, as in Until(..., 3). Putting the new parameter last keeps every existing call compiling with the same meaning. The doc comment "fails after the timeout" stays true.

Two examples. Say the server drops a peer's connection while the peer waits in Sit for sitInRoom, after the server sent two other lines. Today ReadLine returns null and the loop throws NullReferenceException. The using block then disposes the peer, sends leaveRoom on a dead socket and throws again, and the socket is never closed. With the new lines, Read throws an EndOfStreamException reading "the server closed the connection before the sitInRoom reply (skipped 2 other lines, the last …)" and marks the peer broken. Dispose skips the leave and closes the socket. The second example is EnterRoom with "Omaha Starter" when the lobby first lists only other rooms. Today no row is clicked and, 8 seconds later, the GamePlay_p wait fails with "timed out". With the new lines, the harness keeps stepping frames until the row shows up and then clicks it once. If the row never comes, the message names the row search that timed out.

Edge cases. The broken flag is set only on a failed Read. A failed Send on a closed socket already throws straight to the caller, and Dispose's finally closes the socket anyway. Calling Dispose twice on a peer would try the leave again on a closed client and throw. That is the same as today, and using blocks do not call it twice. When nothing was skipped, the failure text leaves out the parenthetical, so "no joinRoom reply in time" reads cleanly.

To check this, I would want a test where the server closes a peer mid-read, confirming the failure names the reply and a fresh peer can then take the same seat. I would also want one that enters a room listed after others and sees the table load. The existing lobby, menu and table tests should behave as before when nothing fails. The only differences a caller notices are the longer timeout message, the end-of-stream exception type, and a wrong room name now failing on its own wait.

@@ -39,8 +39,14 @@
 
     public void Dispose()
     {
-        if (Cmd("scene") == "GamePlay_p" && Object.FindObjectOfType<Client>()) AppConst.sendData("leaveRoom|" + AppSharedPreferences.getAccessToken());
-        EngineHost.Reset();
+        try
+        {
+            if (Cmd("scene") == "GamePlay_p" && Object.FindObjectOfType<Client>()) AppConst.sendData("leaveRoom|" + AppSharedPreferences.getAccessToken());
+        }
+        finally
+        {
+            EngineHost.Reset();
+        }
     }
 
     /// <summary>The last room snapshot the table drew.</summary>
@@ -51,12 +57,12 @@
     protected static string Cmd(string line) => Commands.Run(line);
 
     /// <summary>Runs frames until the condition holds; fails after the timeout.</summary>
-    protected static void Until(Func<bool> condition, double seconds = 8)
+    protected static void Until(Func<bool> condition, double seconds = 8, [CallerArgumentExpression("condition")] string what = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!Safe(condition))
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, "timed out waiting for " + what);
             EngineHost.Step();
             Thread.Sleep(10);
         }
@@ -88,9 +94,14 @@
     {
         LogIn(email, password);
         Cmd("Lobby.chooseGameType(\"" + game + "\")");
-        Until(() => LobbyScrolList.itemList.Count > 0 && Object.FindObjectOfType<lobbyRooms>() != null);
-        foreach (Transform row in Object.FindObjectOfType<LobbyScrolList>().contentPanel)
-            if (row.GetComponent<lobbyRooms>().item.name == room) row.GetComponent<lobbyRooms>().HandleClick();
+        lobbyRooms chosen = null;
+        Until(() =>
+        {
+            foreach (Transform row in Object.FindObjectOfType<LobbyScrolList>().contentPanel)
+                if (chosen == null && row.GetComponent<lobbyRooms>().item.name == room) chosen = row.GetComponent<lobbyRooms>();
+            return chosen != null;
+        });
+        chosen.HandleClick();
         Until(() => Cmd("scene") == "GamePlay_p" && MyGameManager.instance && Cmd("MyGameManager.visitorcontentPanel.childCount") != "0");
     }
 
@@ -102,11 +113,22 @@
         readonly StreamWriter writer;
         public string Token;
 
+        /// <summary>Set once a read failed; the stream can no longer be trusted for replies.</summary>
+        bool broken;
+
         public Peer(string email, string password)
         {
             reader = new StreamReader(tcp.GetStream());
             writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
-            Token = Json("login|{\"email\":\"" + email + "\",\"password\":\"" + password + "\"}", "login").token;
+            try
+            {
+                Token = Json("login|{\"email\":\"" + email + "\",\"password\":\"" + password + "\"}", "login").token;
+            }
+            catch
+            {
+                tcp.Close();
+                throw;
+            }
         }
 
         public void Send(string line) => writer.WriteLine(line);
@@ -117,10 +139,29 @@
         public string Read(string reply)
         {
             tcp.ReceiveTimeout = 8000;
-            string line;
-            while (!(line = reader.ReadLine()).StartsWith(reply + "|")) { }
-            return line.Substring(reply.Length + 1);
-        }
+            string line, last = null;
+            int skipped = 0;
+            while (true)
+            {
+                try { line = reader.ReadLine(); }
+                catch (IOException e)
+                {
+                    broken = true;
+                    throw new IOException("no " + reply + " reply in time" + After(skipped, last), e);
+                }
+                if (line == null)
+                {
+                    broken = true;
+                    throw new EndOfStreamException("the server closed the connection before the " + reply + " reply" + After(skipped, last));
+                }
+                if (line.StartsWith(reply + "|")) return line.Substring(reply.Length + 1);
+                skipped++;
+                last = line;
+            }
+        }
+
+        static string After(int skipped, string last) =>
+            skipped == 0 ? "" : " (skipped " + skipped + " other lines, the last " + last + ")";
 
         /// <summary>Joins the room and sits at the seat.</summary>
         public Peer Sit(int room, int seat)
@@ -147,9 +188,18 @@
 
         public void Dispose()
         {
-            Send("leaveRoom|" + Token);
-            Read("leaveRoom");
-            tcp.Close();
+            try
+            {
+                if (!broken)
+                {
+                    Send("leaveRoom|" + Token);
+                    Read("leaveRoom");
+                }
+            }
+            finally
+            {
+                tcp.Close();
+            }
         }
     }
 }
